The stage ranking screen has three gaps. If the current stage has no ranking ID, the screen shows only the gray background and footer, with no back button and no message. If the server returns fewer than twenty scores, none are shown, only the "preparing" text. When there is no answer at all, the player's rank line shows "No." or "位" with no number.

The screen should always end on a usable page with the back button. It should show however many top scores came back, up to twenty, in two even columns. The missing rank should appear as a clear placeholder.

Today GetRanking shows the loading indicator and waits 0.1 seconds. It then creates a temporary object with an AndroidRanking component and converts the stage tag into an ID. Only when that ID is not -1 does it call GetScore and set isGotData. OnGUI draws the full page, including buttonBack, only when isGotData is true. Otherwise it draws just the gray area and the footer.

So a stage tag that converts to -1 leaves isGotData false forever. The player sits on an empty gray screen, and the back button that would call gmgr.StartGameOver is never drawn. The comment on ans already claims that a -1 stage ID leads OnGUI to show the "can't get ranking" text. In the current code that never happens, because the else branch that draws the text sits inside the isGotData block. The comment describes the behaviour I want, and the code does not deliver it.

The fix for that part is small. The lookup stays guarded by stageID != -1, but isGotData is set after the guard, so it becomes true once GetRanking has finished, whatever the stage ID was. With ans still null, OnGUI shows the normal page, the back button and the "Sorry, Can't get ranking..." message (or the Japanese one).

I considered a separate flag for "invalid stage" with its own screen. It would only duplicate the null-answer path that already exists and that the ans comment already promises. isGotData then means "GetRanking is done", so the branch where it is false is purely the loading screen. I say so in a short comment above the check and update the isGotData field comment.

The second weakness is the top list. The block requires ans.Scores.Length >= 20 because it reads indices 0 to 19 directly. Any shorter answer falls into the "Sorry, Prepareing for ranking..." branch. A stage with fifteen players therefore shows no scores at all, even though fifteen came back. It is a reasonable guard against running off the array, but it throws away real data.

What I want is to show min(ans.Scores.Length, 20) entries and use the "preparing" message only when that count is zero. The twenty becomes a constant, TOP_COUNT, used both in the GetScore call and in the display cap, so the requested and displayed counts cannot drift apart. The call still passes 1 and 20 exactly as before, so nothing sent to the ranking service changes.

The layout is the tricky part. The current loop pairs entry i with entry i + 10 for ten rows: row 0 shows No.1 and No.11, and row 9 shows No.10 and No.20. To keep the same reading order with fewer entries, the left column gets the first half rounded up, rows = (count + 1) / 2, and each row pairs i with i + rows. For count = 20 this gives rows = 10, and row 9 pairs indices 9 and 19, so it shows No.10 and No.20. A full list looks exactly as it does now.

For count = 15, rows = 8. Row 0 pairs indices 0 and 8, shown as No.1 and No.9. Row 7 pairs 7 and 15, and 15 is not less than 15, so only No.8 appears. Under the present lines the same fifteen-entry answer shows only the "preparing" text. For count = 1, rows = 1 and a single No.1 cell appears. When the server returns more than twenty entries, the cap keeps the old behaviour of reading only the first twenty.

When the right cell is missing, I insert a GUILayout.Space of 80 plus 70. Those are the widths passed to lblNo.Show and lblScore.Show for each cell. The left cell of the last row then lines up with the left cells above it. That only works if those label widths are fixed, which is probably how bbLabel's width argument behaves, and I still need to check this on a device.

To avoid writing the place-and-score pair twice, I add a ShowScoreCell helper. It shows "No." plus the one-based place at width 80 and the score at width 70, the same calls and widths the loop uses today. The two message branches share one horizontal, centred, language-switched layout, so I add a ShowMessage helper that takes the Japanese and English texts. The message strings stay character for character as they are, including "Prepareing".

The whole top-list section moves out of OnGUI into DrawTopList, with early returns for the no-answer and empty-answer cases. OnGUI then reads as a sequence of sections, and the column logic is not buried five levels deep.

The third gap is the rank line. When ans is null, the English path shows "No." and the Japanese path shows "位", each with nothing beside it, which looks broken. With the invalid-stage case now reaching this page, it will show up more often. I give the null case an else that shows "---" through lblYourRank2, so the line reads "No.---" or "---位". That makes it clear no rank is available, and the language ordering around the number stays the same. The local best score line comes from gmgr.GetHighScore(0) and does not depend on ans, so it needs no change.

The header comment also needs updating. It says the message appears when the answer "has fewer than twenty scores", and it omits that isGotData is now set for invalid stages too. The comment above the GetScore call says a -1 ID keeps isGotData false and leaves the empty background, which becomes false and is rewritten. The comment about destroying the temporary object and hiding the indicator in every case remains true.

A test should pin down several cases. A stage tag that converts to -1 reaches the page with the back button and the "can't get ranking" text. Twenty scores produce ten rows with No.1/No.11 first and No.10/No.20 last. Fifteen scores produce eight rows with a lone No.8 at the bottom. An empty Scores array shows the "preparing" text. A null answer shows "---" as the rank. More than twenty scores still show only twenty. GameManager still opens the screen through ShowGUI("GUIRankingAndW"), and none of the serialized fields or overridden members change, so the scene setup and that caller are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Shows the online ranking for the current stage. Start launches the GetRanking coroutine, which
  * shows the loading indicator, looks up scores through a temporary AndroidRanking component, and
- * then sets isGotData. Until isGotData is set, OnGUI draws only the gray background and footer.
- * After that it shows the player's rank, the locally stored best score, and the top twenty in two
- * columns, or a message when no answer was returned or it has fewer than twenty scores. The back
- * button returns to the game-over screen.
+ * then sets isGotData, also when the stage has no ranking ID. Until isGotData is set, OnGUI draws
+ * only the gray background and footer. After that it shows the player's rank, the locally stored
+ * best score, and up to twenty top scores in two columns, or a message when no answer was returned
+ * or it holds no scores. The back button returns to the game-over screen.
  */
 using UnityEngine;
 using System;
@@ -35,9 +35,13 @@
 	/// </summary>
 	private QuasaTo.ComLib.AnswerRanking				ans;
 	/// <summary>
-	/// Set only after a lookup with a valid stage ID; nothing ever clears it again.
+	/// Set once GetRanking has finished, whether or not a lookup ran; nothing ever clears it again.
 	/// </summary>
 	private bool													isGotData;	
+	/// <summary>
+	/// The number of top scores requested and shown at most.
+	/// </summary>
+	private const int											TOP_COUNT = 20;
 	
 
 	// Use this for initialization
@@ -78,24 +82,86 @@
 		GameObject rnkObj = new GameObject("_AndroidRanking");
 		rnkObj.AddComponent(typeof(AndroidRanking));
 		int stageID= ((AndroidRanking)rnkObj.GetComponent(typeof(AndroidRanking))).ConvertStageTagToInt(gmgr.GetStageTag());
-		// A stage ID of -1 skips the lookup, so isGotData stays false and OnGUI keeps drawing the
-		// empty background.
+		// A stage ID of -1 skips the lookup, so ans stays null and OnGUI shows the "can't get
+		// ranking" text with the back button instead of an empty background.
 		if (stageID != -1) {
-			ans= ((AndroidRanking)rnkObj.GetComponent(typeof(AndroidRanking))).GetScore(stageID, 1, 20);
-			isGotData = true;
-		}
+			ans= ((AndroidRanking)rnkObj.GetComponent(typeof(AndroidRanking))).GetScore(stageID, 1, TOP_COUNT);
+		}
+		isGotData = true;
 		// The temporary object is destroyed and the indicator hidden whether or not the lookup
 		// ran.
 		Destroy(rnkObj);
 		mgr.HideNowLoading();
 	}
 	
+	/// <summary>
+	/// Shows one ranking entry as its place and score, using the same widths in both columns.
+	/// </summary>
+	private void ShowScoreCell(int index) {
+		lblNo.Show("No." + (index + 1), 80.0f);
+		lblScore.Show(ans.Scores[index] + string.Empty, 70.0f);
+	}
+	
+	/// <summary>
+	/// Shows a centred message in the current language.
+	/// </summary>
+	private void ShowMessage(string jaText, string enText) {
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		if (Manager.lang == "ja") {
+			lblNo.Show(jaText);
+		}	else {
+			lblNo.Show(enText);
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Shows the top scores in two columns, or a message when there is no answer or it holds no
+	/// scores.
+	/// </summary>
+	private void DrawTopList() {
+		if (ans == null) {
+			ShowMessage("ランキングが取得できません。", "Sorry, Can't get ranking...");
+			return;
+		}
+		// Shows however many entries came back, up to TOP_COUNT. Only an empty list shows the
+		// "preparing" message.
+		int count = Math.Min(ans.Scores.Length, TOP_COUNT);
+		if (count == 0) {
+			ShowMessage("ランキング準備中です。", "Sorry, Prepareing for ranking...");
+			return;
+		}
+		// The left column holds the first half of the entries, rounded up, and each row pairs entry
+		// i with entry i + rows. With 20 entries, row 0 shows No.1 and No.11, and row 9 shows No.10
+		// and No.20. With 15 entries, row 0 shows No.1 and No.9, and row 7 shows only No.8.
+		int rows = (count + 1) / 2;
+		for (int i = 0; i < rows; i++) {
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			ShowScoreCell(i);
+			GUILayout.Space(50f);
+			if (i + rows < count) {
+				ShowScoreCell(i + rows);
+			}	else {
+				// Keeps the lone left entry in line with the rows above it.
+				GUILayout.Space(80f + 70f);
+			}
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+			GUILayout.Space(10f);
+		}
+	}
+	
 	public override void OnGUI () {
 		
 		base.OnGUI();
 		
 		GUI.depth = 5;
 		
+		// isGotData is false only while GetRanking is still running, so the else branch below is
+		// the loading screen.
 		if (isGotData == true) {
 		
 			GUILayout.BeginArea(new Rect(0, 0, sw, sh), string.Empty, "GrayBack");
@@ -136,6 +202,9 @@
 			}
 			if (ans != null) {
 				lblYourRank2.Show(ans.Rank + string.Empty);
+			}	else {
+				// No answer means no rank; a placeholder keeps "No." or the suffix from standing alone.
+				lblYourRank2.Show("---");
 			}
 			if (Manager.lang == "ja") {
 				lblNo.Show("位");
@@ -161,48 +230,7 @@
 			GUILayout.Space(50f);
 			lblTop.Show();
 			GUILayout.Space(20f);
-			if (ans != null) {
-			
-				// Needs 20 entries, because indices 0 to 19 are read. With fewer it shows the
-				// "preparing" message instead.
-				if (ans.Scores.Length >= 20) {
-					// Each row pairs entry i with entry i + 10. For example, row 0 shows No.1 and
-					// No.11, and row 9 shows No.10 and No.20.
-					for (int i = 0; i < 10; i++) {
-					GUILayout.BeginHorizontal();
-					GUILayout.FlexibleSpace();
-						lblNo.Show("No." + (i + 1), 80.0f);
-						lblScore.Show(ans.Scores[i] + string.Empty, 70.0f);
-						
-						GUILayout.Space(50f);
-						lblNo.Show("No." + (i + 1 + 10), 80.0f);
-						lblScore.Show(ans.Scores[i + 10] + string.Empty, 70.0f);
-					GUILayout.FlexibleSpace();
-					GUILayout.EndHorizontal();
-					GUILayout.Space(10f);
-					}
-				}	else {
-					GUILayout.BeginHorizontal();
-					GUILayout.FlexibleSpace();
-					if (Manager.lang == "ja") {
-						lblNo.Show("ランキング準備中です。");
-					}	else {
-						lblNo.Show("Sorry, Prepareing for ranking...");
-					}
-					GUILayout.FlexibleSpace();
-					GUILayout.EndHorizontal();
-				}
-			}	else {
-				GUILayout.BeginHorizontal();
-				GUILayout.FlexibleSpace();
-				if (Manager.lang == "ja") {
-					lblNo.Show("ランキングが取得できません。");
-				}	else {
-					lblNo.Show("Sorry, Can't get ranking...");
-				}
-				GUILayout.FlexibleSpace();
-				GUILayout.EndHorizontal();
-			}
+			DrawTopList();
 			
 			GUILayout.FlexibleSpace();
 			ShowFooter();
